The project item enumerator decides where its cursor stands purely from whether it already holds a built item. If the repository ever hands back no item for an id, the next step restarts the walk from the first item and can loop forever. Once the walk has ended, further steps keep asking the SDK for more. An empty query asks the SDK again on every read of Current. Looking an item up by id builds every item it passes just to read its id. The cursor should keep its own position, and an id lookup should build only the item it returns.

The enumerator over a project item query holds four pieces of state: the repository, its own copy of the native query handle, the last item it built, m_oCurrent, and a disposed flag. Everything about its position is inferred from that last field. MoveNext checks whether m_oCurrent is null. If it is, it calls PCM_GetFirstStreamType, and otherwise PCM_GetNextStreamType. On success it passes tItem.nId to m_oRepository.ProjectItemById and stores the result. Reset clears m_oCurrent, and the Current getter calls MoveNext whenever m_oCurrent is null.

Using the built object as the position marker mixes two different things: where the native cursor is, and whether a managed item exists. If ProjectItemById returns null for an id, m_oCurrent stays null, so the next MoveNext calls PCM_GetFirstStreamType again. The walk lands on the same first item and never moves past it. Whether the repository can return null here still has to be checked, but nothing in this enumerator protects against it. The same inference causes two smaller problems. After the walk has ended, each further MoveNext sends PCM_GetNextStreamType to the SDK again, and this code does not define what the SDK answers at that point. With an empty query, m_oCurrent never stops being null, so every read of Current starts a fresh PCM_GetFirstStreamType.

ProjectItems.ById has a related cost. It runs a foreach over the collection, so every item the walk passes goes through ProjectItemById before its Id is compared with the wanted one. Take a query whose items have native ids 5, 9 and 12. ById(12) builds three items to return one of them. ById(7) builds all three and then returns null. The native record already carries nId, so the comparison could be made before any item is built. The only reason it isn't is that the enumerator's one way to advance also builds the item.

My fix is to give the enumerator an explicit cursor state and to separate advancing the cursor from building the item. A private enum, TCursorState, takes the values BeforeFirst, OnItem and AfterLast. I use a T prefix and a t-prefixed field, m_tState, to match how the file names SDK types and the tResult local. Next to it the enumerator keeps the last native record in m_tCurrentItem. A flag m_bHasItem says whether any record has been read since the start or the last Reset, and a second flag m_bCurrentBuilt says whether m_oCurrent already belongs to that record.

Advancing moves into an internal MoveNextId. In state AfterLast it returns false without touching the SDK. In BeforeFirst it calls PCM_GetFirstStreamType, and in OnItem it calls PCM_GetNextStreamType. HandleExceptions still runs straight after the call, as it does now. On pcmSuccess it stores the record, sets OnItem, marks the item as not yet built and returns true. On any other code it sets AfterLast and returns false. The stored record and any built item stay in place, so the last item remains Current, as the present comment promises. Public MoveNext becomes MoveNextId followed by a private BuildCurrent. BuildCurrent calls ProjectItemById once per record, and only when m_bHasItem is set and m_bCurrentBuilt is not.

Foreach callers see the same timing as today. MoveNext still builds the item eagerly, so an exception from ProjectItemById still comes out of MoveNext rather than out of Current. The difference is that a null result no longer changes the cursor: the state says OnItem, so the next MoveNext asks for the next item.

The Current getter keeps its documented quirk but tests the state instead of the object. If the state is BeforeFirst, it calls MoveNext. It then calls BuildCurrent and returns m_oCurrent. Reading Current before any MoveNext still fetches and builds the first item, and an empty query still gives null. For an empty query, though, the first read moves the state to AfterLast, so later reads return null without another PCM_GetFirstStreamType. After the end of a non-empty walk, Current still returns the last built item. BuildCurrent is also what lets an item reached by id alone be built lazily, the first time someone asks for it.

Reset returns the state to BeforeFirst and clears m_bHasItem, m_oCurrent and m_bCurrentBuilt. The next MoveNext then starts again from the first item, just as clearing m_oCurrent does today. This still relies on PCM_GetFirstStreamType being able to rewind a copied query, which the current code already assumes.

For ById I add an internal MoveToId(uint nId). It loops over MoveNextId and stops on the first record whose nId equals the wanted id, comparing native records only. ById creates a ProjectItemEnum from Repository and GetQueryHandle, exactly as GetEnumerator does, inside a using block. If MoveToId succeeds, it returns Current cast to ProjectItem, which builds just that one item. Otherwise it returns null. The using block keeps the guarantee that the copied handle is released even on an early return, which the foreach gave before.

I considered leaving ById on foreach and relying on GetEnumerator, but that keeps the cost of building every item and gains nothing. Constructing the enumerator directly changes no dispatch either. GetEnumerator is not virtual, and the old foreach over this inside ProjectItems always bound to ProjectItems.GetEnumerator, even in subclasses such as Features or ProjectFolders that may declare their own. The Repository property is still read through the virtual getter, as before.

One semantic point needs care. Today ById matches on oItem.Id, and the new code matches on tItem.nId. These should agree, since the item is built from that very id by ProjectItemById, but it is an assumption about the repository. I store the whole TStreamType record rather than copying nId into a field of my own choosing. That way ProjectItemById receives exactly what it receives today, and the comparison with a uint argument compiles whatever integer type nId has.

With the same three items, here is how things change. ById(12) now makes three SDK walk calls but only one ProjectItemById call. ById(7) makes four walk calls, the last one ending the walk, and no builds at all, then returns null. Today it makes three builds for the same answer. Foreach over the collection yields the items for 5, 9 and 12 as before. A fifth MoveNext after the false result returns false again without a fourth PCM_GetNextStreamType.

Some things stay as they are. Disposal is not part of this task, so Dispose keeps its flag and zeroed handle. The constructor still copies the handle and calls HandleExceptions. GetQueryHandle is unchanged. The file header, the class summary, and the comments in MoveNext, Current, Reset and ById describe the old coupling, so each is rewritten to match.

A test should pin down four cases. First, a query whose middle id makes ProjectItemById return null must still be walked to its end rather than restarting. Second, MoveNext after the end must return false with no further SDK walk call. Third, reading Current twice on an empty query must call PCM_GetFirstStreamType once. Fourth, ById must call ProjectItemById once when the id is present and never when it is absent, and Reset followed by MoveNext must yield the first item again.

@@ -3,9 +3,10 @@
  * holds the query settings (a parent item, a repository's top level, or a changeset) and builds
  * the handle lazily in GetQueryHandle, keeping it until disposed. Each GetEnumerator passes that
  * handle to a new ProjectItemEnum, which takes its own copy so every enumeration has its own
- * cursor. The enumerator asks the SDK for the first or next item and builds the full item through
- * Repository.ProjectItemById. SDK errors from the create and walk calls surface as EClientError
- * through Connection.HandleExceptions.
+ * cursor. The enumerator keeps its cursor position in its own state, asks the SDK for the first or
+ * next item, and builds the full item through Repository.ProjectItemById only when it is wanted;
+ * ById compares the native ids and builds just the matching item. SDK errors from the create and
+ * walk calls surface as EClientError through Connection.HandleExceptions.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,26 @@
 {
     /// <summary>
     /// Walks a copy of a project item query and builds each item as Repository.ProjectItemById
-    /// does. The copy is released on dispose or finalization.
+    /// does. The cursor position is kept apart from the built item, so an item that cannot be
+    /// built does not restart the walk. The copy is released on dispose or finalization.
     /// </summary>
     public class ProjectItemEnum : IEnumerator, IDisposable
     {
+        /// <summary>Where this enumerator's copy of the query stands.</summary>
+        private enum TCursorState
+        {
+            BeforeFirst,
+            OnItem,
+            AfterLast
+        }
+
         private Repository m_oRepository;
         private IntPtr m_tQueryHandle;
+        private TCursorState m_tState;
+        private SDK.TStreamType m_tCurrentItem;
+        private bool m_bHasItem;
         private ProjectItem m_oCurrent;
+        private bool m_bCurrentBuilt;
         private bool m_bDisposed;
 
         internal ProjectItemEnum(Repository oRepos, IntPtr tQueryHandle)
@@ -31,7 +45,11 @@
             // ProjectItems.
             m_tQueryHandle = SDK.PCM_CopyStreamTypesHandle(tQueryHandle);
             oRepos.Connection.HandleExceptions();
+            m_tState = TCursorState.BeforeFirst;
+            m_tCurrentItem = new SDK.TStreamType();
+            m_bHasItem = false;
             m_oCurrent = null;
+            m_bCurrentBuilt = false;
         }
 
         ~ProjectItemEnum()
@@ -67,22 +85,43 @@
             get
             {
                 // Reading Current before any MoveNext fetches the first item; if the query is
-                // empty it stays null.
-                if (m_oCurrent == null)
+                // empty it stays null. An item reached by id only is built here on first read.
+                if (m_tState == TCursorState.BeforeFirst)
                 {
                     MoveNext();
                 }
+                BuildCurrent();
                 return m_oCurrent;
             }
         }
 
         public bool MoveNext()
         {
+            if (!MoveNextId())
+            {
+                return false;
+            }
+            // The item is built as soon as the cursor reaches it, so errors from the repository
+            // surface here; a null result does not move the cursor back to the start.
+            BuildCurrent();
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the copied query's cursor without building the item. Once the walk has ended
+        /// it stays ended, without further SDK calls, until Reset.
+        /// </summary>
+        internal bool MoveNextId()
+        {
+            if (m_tState == TCursorState.AfterLast)
+            {
+                return false;
+            }
             SDK.TStreamType tItem = new SDK.TStreamType();
             SDK.TPCMReturnCode tResult;
-            // A null current item means nothing has been read yet or Reset ran, so the walk starts
-            // from the first item; otherwise the copied query's cursor advances.
-            if (m_oCurrent == null)
+            // Before the first item, or after Reset, the walk starts from the first item;
+            // otherwise the copied query's cursor advances.
+            if (m_tState == TCursorState.BeforeFirst)
             {
                 tResult = SDK.PCM_GetFirstStreamType(m_oRepository.Connection.Handle, m_tQueryHandle, ref tItem);
             }
@@ -95,18 +134,54 @@
             // Any other return code ends the walk and leaves the last item as Current.
             if (tResult == SDK.TPCMReturnCode.pcmSuccess)
             {
-                // Only the id is taken from the native record; the item object itself is built by
-                // the repository.
-                m_oCurrent = m_oRepository.ProjectItemById(tItem.nId);
+                m_tState = TCursorState.OnItem;
+                m_tCurrentItem = tItem;
+                m_bHasItem = true;
+                m_oCurrent = null;
+                m_bCurrentBuilt = false;
                 return true;
             }
+            m_tState = TCursorState.AfterLast;
             return false;
         }
 
+        /// <summary>
+        /// Advances until the cursor stands on the item with this id, comparing only the native
+        /// records, and returns false once the walk ends without a match. No item is built.
+        /// </summary>
+        internal bool MoveToId(uint nId)
+        {
+            while (MoveNextId())
+            {
+                if (m_tCurrentItem.nId == nId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the item for the record under the cursor once; only the id is taken from the
+        /// native record, the item object itself is built by the repository.
+        /// </summary>
+        private void BuildCurrent()
+        {
+            if (m_bHasItem && !m_bCurrentBuilt)
+            {
+                m_oCurrent = m_oRepository.ProjectItemById(m_tCurrentItem.nId);
+                m_bCurrentBuilt = true;
+            }
+        }
+
         public void Reset()
         {
-            // The next MoveNext restarts from the first item.
+            // The next MoveNext restarts from the first item, and nothing is held as Current until
+            // then.
+            m_tState = TCursorState.BeforeFirst;
+            m_bHasItem = false;
             m_oCurrent = null;
+            m_bCurrentBuilt = false;
         }
     }
 
@@ -197,13 +272,14 @@
         public ProjectItem ById(uint nId)
         {
             // Each call runs the query walk again through a fresh enumerator and returns the first
-            // match; foreach disposes the enumerator, releasing its copied handle, even on an
-            // early return.
-            foreach (ProjectItem oItem in this)
-            {
-                if (oItem.Id == nId)
-                {
-                    return oItem;
+            // match. Only the native ids are compared, so the repository builds just the matching
+            // item; the using block disposes the enumerator, releasing its copied handle, even on
+            // an early return.
+            using (ProjectItemEnum oEnum = new ProjectItemEnum(Repository, GetQueryHandle()))
+            {
+                if (oEnum.MoveToId(nId))
+                {
+                    return (ProjectItem)oEnum.Current;
                 }
             }
             return null;
